The chat keyword editors on the console form (order, priority and cut keywords, the separator and the cut-song hotkey) each repeat the same confirm-and-save steps, and they have drifted apart. Keywords are trimmed for the live setting but the untrimmed box text is what gets saved. The hotkey's trim does nothing. Nothing stops the order, priority and cut keywords from being set to the same word, which makes chat commands ambiguous. I want one consistent editing behaviour. What is saved should match what is used, and a keyword that duplicates another keyword should be refused with a clear message.

Each editor button handler does the same thing today. If its text box is enabled, it validates the text (the hotkey editor does not), calls initIni and Common.SaveIniToForm on the box, copies a value into the setting object (the hotkey editor calls sendSetting2C instead), relabels the button to "修改", and finally flips the box's Enabled flag. If the box is locked, it relabels the button to "确定" and unlocks the box. The order, priority, cut and separator editors and the hotkey editor are five hand-written copies of this. The separator checkbox handler and two of those copies also repeat the two lines that rebuild the example commands in playlistAddTextBox and idlelistAddTextBox.

The copies differ in ways that look accidental. The keyword handlers check and store `Text.Trim()` in setting.orderSongKey, priorSongKey and cutSongKey. They never write the trimmed value back to the box, and SaveIniToForm is handed the box itself, so the ini most likely receives the untrimmed text. After a restart the loaded keyword would then probably not match the one used in the session. The hotkey handler has a bare `this.hotkeyCutSongTextBox.Text.Trim();` whose result is thrown away, so its intended trim never happens.

The larger gap is that nothing compares the keywords with each other. An operator can set the order keyword and the cut keyword to the same word, and every handler accepts it. A chat line starting with that word then matches two commands. Which one wins depends on parsing code elsewhere, probably in whatever order it tests the keys. In any case the user gets no warning at the moment the mistake is made.

I could add the trim write-back and a duplicate check to each handler in turn, but that makes the copies longer and easier to get out of step again. I prefer one private routine that owns the toggle: it takes the button, the box, whether to trim, an optional empty-value message, whether to check keyword conflicts, and an Action<string> for the editor-specific step. Each handler shrinks to a call that states only what differs, namely which setting field it fills and whether it refreshes examples or calls sendSetting2C. System is already imported for Action, and the file already uses lambdas for its BackgroundWorker handlers, so the style fits.

The routine keeps the original order of effects. Validation failures show the error and return before anything is saved or toggled, so the box stays editable and the button keeps "确定", as the current early returns do. On success it writes the cleaned value into the box first, then calls initIni and SaveIniToForm. The ini and the setting object therefore get identical text. Then it runs the editor's apply step, sets "修改", and flips Enabled. The locked branch is unchanged. The routine returns false only on rejection, which the separator editor needs.

The separator is the exception to trimming. Its handler deliberately checks and stores the raw text so that whitespace can be a separator, and its summary says so. It passes trimValue false, keeps its empty check on the raw string, and is not part of the conflict check. It also refreshes the example commands on every click in both branches, but not when the empty check rejects the input. I keep that by refreshing only when the routine returns true, and I adjust its inline comment to say exactly that.

The hotkey editor passes a null message, because an empty hotkey is valid and the delete button relies on it. It passes trimValue true, which finally does what its dead statement meant, and its apply step calls sendSetting2C. Its text normally comes from the KeyDown handler, which never produces surrounding spaces for a complete combination, so in practice the trim rarely changes anything. A caller would notice it only if the box somehow held trailing blanks.

The conflict check compares the candidate against the trimmed text of the other two boxes among order, priority and cut. It uses ordinal equality and reports the first clash with a message built from the keyword names the existing empty-value errors already use, such as "点歌关键字" + "不能与" + "切歌关键字" + "相同". I compare against the boxes rather than the setting fields. The boxes are what the operator sees, and after this change a locked box holds exactly what was saved. The routine finds the calling box with Array.IndexOf. For a box outside the three, it reports no conflict rather than guessing.

One edge case is another keyword box that is itself unlocked with an unsaved value. The check compares against that pending text too. That is stricter, but while the other box holds different pending text, a clash with that box's saved value goes unnoticed. Case differences, such as "Cut" and "cut", are still accepted because the comparison is ordinal. I note that in the routine's summary rather than silently folding case, since the chat parser's matching rules probably decide whether that matters.

The example rebuild becomes a small helper. It builds the string once, from the order box's trimmed text plus `getSplitKeys()[0]`, and assigns it to both add boxes. The requirement that getSplitKeys returns at least one entry moves into its summary. The separator checkbox handler calls the same helper instead of its two duplicated lines. I leave its enable and save logic alone, and I leave the hotkey delete handler alone because it already behaves correctly.

Take an order box containing "  点歌 ". Today, confirming stores "点歌" in setting.orderSongKey, probably saves "  点歌 " to the ini, and leaves the padded text in the box. The examples show "点歌" plus the first split key. With the new routine the box becomes "点歌" before saving, so the ini, the setting and the examples all agree on "点歌".

Now take a cut box holding "切歌" while the operator types "切歌" into the order box and confirms. Today that is accepted and both keys become "切歌". With the new routine the order editor shows "点歌关键字不能与切歌关键字相同", nothing is saved, the setting is untouched, the button still reads "确定" and the box stays editable so the operator can pick another word.

The file header describes the shared toggle pattern, so I update it to say the value is trimmed except for the separator, written back before saving, and that the three keywords must differ. The order editor's summary gains the duplicate rejection. The other summaries remain accurate, including the separator's no-trim note and the hotkey's acceptance of an empty value.

A test should cover several cases. Confirming a padded keyword must leave the trimmed value in the box and in the setting. Confirming a duplicate among order, priority and cut must leave the box enabled, the button on "确定" and the setting unchanged. An all-space separator must still be accepted and stored as typed. An empty hotkey must still be accepted and still reach sendSetting2C. An empty separator must not refresh the example commands.

@@ -1,9 +1,11 @@
 /*
  * Handles a group of console-form events: blacklist and playlist context actions,
  * platform-specific gift wording, contact links, update checks, editing of the chat keywords and
- * the cut-song hotkey. Settings editors share a toggle pattern: a button alternates a text box
- * between locked and editable, and on confirming, the value is validated, written to the ini
- * through Common.SaveIniToForm, and copied into the shared setting object. Update checks call a
+ * the cut-song hotkey. Settings editors share one toggle routine: a button alternates a text box
+ * between locked and editable, and on confirming, the value is trimmed (the separator excepted),
+ * validated, written back to the box, saved to the ini through Common.SaveIniToForm, and handed
+ * to the editor's own apply step, which copies it into the shared setting object. The order,
+ * priority and cut keywords must differ from one another. Update checks call a
  * remote endpoint from a BackgroundWorker, parse a caret-separated reply, and raise hasNew and a
  * toolbar flag when a newer version is reported. Hotkey input is captured as a readable "Ctrl +
  * Shift + X" string through paired KeyDown and KeyUp handlers.
@@ -435,33 +437,18 @@
 
         /// <summary>
         /// Toggle editor for the order keyword: when the box is editable, a click validates, saves
-        /// and locks it; when locked, a click unlocks it and relabels the button. A blank value
-        /// returns early and leaves the box editable.
+        /// and locks it; when locked, a click unlocks it and relabels the button. A blank value, or
+        /// one equal to the priority or cut keyword, returns early and leaves the box editable.
         /// </summary>
         private void grammarOrderButton_Click(object sender, EventArgs e)
         {
-            if (this.grammarOrderTextBox.Enabled)
-            {
-                if (string.IsNullOrEmpty(this.grammarOrderTextBox.Text.Trim()))
-                {
-                    Common.showError(Common.TEXT("点歌关键字不能为空"));
-                    return;
-                }
-                // initIni is called before every SaveIniToForm in this file.
-                initIni();
-                Common.SaveIniToForm(new Control[] { this.grammarOrderTextBox });
-                setting.orderSongKey = this.grammarOrderTextBox.Text.Trim();
-                this.grammarOrderButton.Text = Common.TEXT("修改");
-                // Refreshes the example commands in both add boxes as order keyword plus the first
-                // split key, so getSplitKeys must return at least one entry.
-                this.playlistAddTextBox.Text = this.grammarOrderTextBox.Text.Trim() + this.getSplitKeys()[0];
-                this.idlelistAddTextBox.Text = this.grammarOrderTextBox.Text.Trim() + this.getSplitKeys()[0];
-            }
-            else
-            {
-                this.grammarOrderButton.Text = Common.TEXT("确定");
-            }
-            this.grammarOrderTextBox.Enabled = !this.grammarOrderTextBox.Enabled;
+            this.toggleSettingEditor(this.grammarOrderButton, this.grammarOrderTextBox, true,
+                Common.TEXT("点歌关键字不能为空"), true,
+                (string value) =>
+                {
+                    setting.orderSongKey = value;
+                    this.refreshAddExamples();
+                });
         }
 
         /// <summary>
@@ -469,23 +456,12 @@
         /// </summary>
         private void grammarPriorButton_Click(object sender, EventArgs e)
         {
-            if (this.grammarPriorTextBox.Enabled)
-            {
-                if (string.IsNullOrEmpty(this.grammarPriorTextBox.Text.Trim()))
-                {
-                    Common.showError(Common.TEXT("优先关键字不能为空"));
-                    return;
-                }
-                initIni();
-                Common.SaveIniToForm(new Control[] { this.grammarPriorTextBox });
-                setting.priorSongKey = this.grammarPriorTextBox.Text.Trim();
-                this.grammarPriorButton.Text = Common.TEXT("修改");
-            }
-            else
-            {
-                this.grammarPriorButton.Text = Common.TEXT("确定");
-            }
-            this.grammarPriorTextBox.Enabled = !this.grammarPriorTextBox.Enabled;
+            this.toggleSettingEditor(this.grammarPriorButton, this.grammarPriorTextBox, true,
+                Common.TEXT("优先关键字不能为空"), true,
+                (string value) =>
+                {
+                    setting.priorSongKey = value;
+                });
         }
 
         /// <summary>
@@ -493,23 +469,12 @@
         /// </summary>
         private void grammarCutButton_Click(object sender, EventArgs e)
         {
-            if (this.grammarCutTextBox.Enabled)
-            {
-                if (string.IsNullOrEmpty(this.grammarCutTextBox.Text.Trim()))
-                {
-                    Common.showError(Common.TEXT("切歌关键字不能为空"));
-                    return;
-                }
-                initIni();
-                Common.SaveIniToForm(new Control[] { this.grammarCutTextBox });
-                setting.cutSongKey = this.grammarCutTextBox.Text.Trim();
-                this.grammarCutButton.Text = Common.TEXT("修改");
-            }
-            else
-            {
-                this.grammarCutButton.Text = Common.TEXT("确定");
-            }
-            this.grammarCutTextBox.Enabled = !this.grammarCutTextBox.Enabled;
+            this.toggleSettingEditor(this.grammarCutButton, this.grammarCutTextBox, true,
+                Common.TEXT("切歌关键字不能为空"), true,
+                (string value) =>
+                {
+                    setting.cutSongKey = value;
+                });
         }
 
         /// <summary>
@@ -518,27 +483,17 @@
         /// </summary>
         private void grammarSplitButton_Click(object sender, EventArgs e)
         {
-            if (this.grammarSplitTextBox.Enabled)
-            {
-                if (string.IsNullOrEmpty(this.grammarSplitTextBox.Text))
-                {
-                    Common.showError(Common.TEXT("自定义分隔符不能为空"));
-                    return;
-                }
-                initIni();
-                Common.SaveIniToForm(new Control[] { this.grammarSplitTextBox });
-                setting.splitKey = this.grammarSplitTextBox.Text;
-                this.grammarSplitButton.Text = Common.TEXT("修改");
-            }
-            else
-            {
-                this.grammarSplitButton.Text = Common.TEXT("确定");
-            }
-            this.grammarSplitTextBox.Enabled = !this.grammarSplitTextBox.Enabled;
-            // The example commands are refreshed on every click, in both the confirm and the
-            // unlock branch.
-            this.playlistAddTextBox.Text = this.grammarOrderTextBox.Text.Trim() + this.getSplitKeys()[0];
-            this.idlelistAddTextBox.Text = this.grammarOrderTextBox.Text.Trim() + this.getSplitKeys()[0];
+            // The example commands are refreshed on every accepted click, in both the confirm and
+            // the unlock branch; a rejected empty separator returns before the refresh.
+            if (this.toggleSettingEditor(this.grammarSplitButton, this.grammarSplitTextBox, false,
+                Common.TEXT("自定义分隔符不能为空"), false,
+                (string value) =>
+                {
+                    setting.splitKey = value;
+                }))
+            {
+                this.refreshAddExamples();
+            }
         }
 
         /// <summary>
@@ -552,8 +507,44 @@
             this.grammarSplitTextBox.Enabled = this.grammarSplitCheckBox.Checked;
             initIni();
             Common.SaveIniToForm(new Control[] { this.grammarSplitCheckBox });
-            this.playlistAddTextBox.Text = this.grammarOrderTextBox.Text.Trim() + this.getSplitKeys()[0];
-            this.idlelistAddTextBox.Text = this.grammarOrderTextBox.Text.Trim() + this.getSplitKeys()[0];
+            this.refreshAddExamples();
+        }
+
+        /// <summary>
+        /// Rebuilds the example commands in both add boxes as the order keyword plus the first
+        /// split key, so getSplitKeys must return at least one entry.
+        /// </summary>
+        private void refreshAddExamples()
+        {
+            string example = this.grammarOrderTextBox.Text.Trim() + this.getSplitKeys()[0];
+            this.playlistAddTextBox.Text = example;
+            this.idlelistAddTextBox.Text = example;
+        }
+
+        /// <summary>
+        /// Reports whether value equals the trimmed text of one of the other chat keyword boxes
+        /// (order, priority, cut) and shows an error naming both keywords when it does. The
+        /// comparison is ordinal, so keywords differing only in case are still accepted. A box
+        /// outside the three never conflicts.
+        /// </summary>
+        private bool hasKeywordConflict(TextBox textBox, string value)
+        {
+            TextBox[] boxes = new TextBox[] { this.grammarOrderTextBox, this.grammarPriorTextBox, this.grammarCutTextBox };
+            string[] names = new string[] { Common.TEXT("点歌关键字"), Common.TEXT("优先关键字"), Common.TEXT("切歌关键字") };
+            int own = Array.IndexOf(boxes, textBox);
+            if (own < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (i != own && string.Equals(boxes[i].Text.Trim(), value, StringComparison.Ordinal))
+                {
+                    Common.showError(names[own] + Common.TEXT("不能与") + names[i] + Common.TEXT("相同"));
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -574,19 +565,54 @@
         /// </summary>
         private void hotkeyCutSongButton_Click(object sender, EventArgs e)
         {
-            if (this.hotkeyCutSongTextBox.Enabled)
-            {
-                this.hotkeyCutSongTextBox.Text.Trim();
+            // The hotkey is trimmed like the keywords but may be empty, which clears it.
+            this.toggleSettingEditor(this.hotkeyCutSongButton, this.hotkeyCutSongTextBox, true,
+                null, false,
+                (string value) =>
+                {
+                    this.sendSetting2C();
+                });
+        }
+
+        /// <summary>
+        /// Shared toggle routine for the settings editors. When the box is editable, a click takes
+        /// its text (trimmed when trimValue is set) and rejects it if it is empty and emptyMessage
+        /// is not null, or if checkConflicts is set and it equals another chat keyword. Otherwise
+        /// it writes the value back to the box, saves the box to the ini, passes the value to
+        /// apply, relabels the button and locks the box. When the box is locked, a click unlocks it
+        /// and relabels the button. Returns false only when the value is rejected, and the box then
+        /// stays editable.
+        /// </summary>
+        private bool toggleSettingEditor(Button button, TextBox textBox, bool trimValue,
+            string emptyMessage, bool checkConflicts, Action<string> apply)
+        {
+            if (textBox.Enabled)
+            {
+                string value = trimValue ? textBox.Text.Trim() : textBox.Text;
+                if (emptyMessage != null && string.IsNullOrEmpty(value))
+                {
+                    Common.showError(emptyMessage);
+                    return false;
+                }
+                if (checkConflicts && this.hasKeywordConflict(textBox, value))
+                {
+                    return false;
+                }
+                // The box receives the cleaned value first so the ini holds exactly what the
+                // setting object gets.
+                textBox.Text = value;
+                // initIni is called before every SaveIniToForm in this file.
                 initIni();
-                Common.SaveIniToForm(new Control[] { this.hotkeyCutSongTextBox });
-                this.sendSetting2C();
-                this.hotkeyCutSongButton.Text = Common.TEXT("修改");
+                Common.SaveIniToForm(new Control[] { textBox });
+                apply(value);
+                button.Text = Common.TEXT("修改");
             }
             else
             {
-                this.hotkeyCutSongButton.Text = Common.TEXT("确定");
-            }
-            this.hotkeyCutSongTextBox.Enabled = !this.hotkeyCutSongTextBox.Enabled;
+                button.Text = Common.TEXT("确定");
+            }
+            textBox.Enabled = !textBox.Enabled;
+            return true;
         }
 
         /// <summary>
